The hook test sends a single unhandled key, so nothing checks how the keyboard hook copes with a steady stream of keystrokes. A fast run of unhandled keys should all reach other programs, and the hook should stay installed and keep handling F12 afterwards.

The low-level keyboard hook is the program's hottest path. Windows calls it for every keystroke in the session, not only for the hotkeys. Today the test sends F12 once and A twice, then counts how many events reach a hook that stands in for another program. That shows the filtering decision is right for single presses. It says nothing about a burst of typing. Windows silently removes a low-level hook that repeatedly takes too long to return. A hook that gets slower, for example by doing extra work per key, would pass the current test and still vanish in real use.

I want a test that drives many unhandled presses through the hook and then checks two things. Every press must have passed on both its key down and its key up. F12 must still be swallowed afterwards. The second check catches a hook that Windows has dropped: in that case F12 would no longer be handled, and both of its events would reach the other hook. Timing the presses with a stopwatch would be flaky on a loaded test machine, so I count events rather than measure durations. I put the burst size in a constant on the fixture so it is easy to raise.

Take a burst of 100 presses of A. Before the burst the count is 3, as today. After it the count must be 3 + 2 × 100 = 203. The following F12 must add exactly 1, giving 204. If the hook had been dropped, it would give 205. The existing check with SendKeysToPrograms false then expects the count to stay at the new value instead of 3, so its assertion and comment must follow. The check itself stays as strict as before.

The second F12 toggles the filter back off. Nothing later in this test depends on the filter state, and the finally block still restores SendKeysToPrograms and unhooks the other hook as before.

@@ -16,6 +16,10 @@
     [TestFixture]
     public class HotkeyTests
     {
+        // Unhandled presses sent in a row through the hook, enough that a hook too slow for
+        // Windows to keep would be dropped before the burst ends.
+        const int BurstPresses = 100;
+
         [Test]
         public void F12TogglesAndCtrlShiftArrowsChangeAlphaAlsoAfterOptionsClosed()
         {
@@ -85,11 +89,19 @@
                     // raises the count from 1 to 3.
                     Assert.AreEqual(3, seen);
 
+                    // A burst of unhandled keys must all pass on, and the hook must still be
+                    // installed afterwards, so F12 again adds only its key up.
+                    for (int i = 0; i < BurstPresses; i++)
+                        Press(Keys.A);
+                    Assert.AreEqual(3 + 2 * BurstPresses, seen, "every key of the burst goes on");
+                    Press(Keys.F12);
+                    Assert.AreEqual(4 + 2 * BurstPresses, seen, "F12 is still handled after the burst");
+
                     KeyboardHook.SendKeysToPrograms = false;
                     Press(Keys.A);
                     // With SendKeysToPrograms false, even unhandled keys are kept back, so the
-                    // count stays at 3.
-                    Assert.AreEqual(3, seen);
+                    // count stays where it was.
+                    Assert.AreEqual(4 + 2 * BurstPresses, seen);
                 }
                 finally
                 {
